The UDP socket options let you tune multicast time-to-live and the outgoing interface, but not whether multicast datagrams sent from a machine come back to that same machine. A program that both joins a group and sends to it therefore has to filter out its own traffic. Please make this configurable, settable before or after opening and kept across reopening, with loopback staying on by default.

The stored state in UdpSocketOption covers three wishes: `_multicastInterface`, `_multicastTimeToLive` and `_allowBroadcast`. ApplyOptions2 reruns the setter of each one so that a freshly created socket receives it, then calls ApplyOptions. Multicast loopback is missing from both the fields and that method, so the socket simply runs with whatever the platform gives it, which is normally on. A peer that joins a group and also sends to it then gets its own datagrams back and has to recognise and discard them.

A caller can work around this by setting the option on the raw socket, since the tests already reach through the public Socket property. That only works while a socket exists, and the setting vanishes with that socket when a new one takes its place. The fields here exist precisely to hold wishes while there is no socket, so a fourth option of the same shape fits better than a parameter on opening or on joining a group. Loopback also belongs to the socket as a whole rather than to one membership, which is another reason to keep it out of the join call.

The new MulticastLoopback property stores the value first and writes it only if a socket is open. The option level has to follow the socket's address family, IPv6 or IP, in both the getter and the setter, or the call would address the wrong protocol on an IPv6 socket. I write 1 for on, not some other nonzero number, because some IPv6 stacks accept only 0 and 1. With a socket open, the getter reads the live value, so a change made directly on the raw socket is visible; such a change does not reach the stored field, however, and is not carried to the next socket.

Take a caller who wants loopback off before opening. Today there is nowhere to put that wish: ApplyOptions2 sets time-to-live, interface and broadcast, and the socket keeps loopback at 1. With the property, assigning false sets `_multicastLoopback` to false, ApplyOptions2 writes 0 to the new socket, and reading the property gives false. A caller who never touches it has true stored, so 1 is written explicitly, which matches the usual platform default and should change nothing for them.

One platform difference deserves a remark in the documentation: Windows honours the IPv4 option on the receiving socket, while Unix systems honour it on the sending one. A peer using one socket for both roles need not care, but someone with separate sockets does. A test should check that the property is true by default, that false set before opening is read back from the open socket and survives closing and reopening, and that toggling it on an open socket takes effect. Running the same checks on an IPv6 socket would pin down the choice of level. Comparing socket values is steadier than sending real multicast traffic, which depends on the network of the test machine.

@@ -447,6 +447,7 @@
         /// </summary>
         IPAddress _multicastInterface = IPAddress.Any;
         int _multicastTimeToLive = 1;
+        bool _multicastLoopback = true;
         bool _allowBroadcast = true;
 
         internal UdpSocketOption(SocketBase socket) : base(socket)
@@ -529,11 +530,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether multicast datagrams sent from this host are looped back to it.
+        /// </summary>
+        /// <remarks>
+        /// For IPv4, Windows honours this option on the receiving socket, while Unix systems
+        /// honour it on the sending socket.
+        /// </remarks>
+        [Description("Gets or sets whether multicast datagrams sent from this host are looped back to it.")]
+        [DefaultValue(true), Category("Socket Options")]
+        public bool MulticastLoopback
+        {
+            get // IP_MULTICAST_LOOP
+            {
+                // With a socket open the live value is read back from the socket, not the stored
+                // field.
+                if (owner.Socket != null)
+                    return (int)owner.Socket.GetSocketOption(owner.Socket.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastLoopback) != 0;
+
+                return _multicastLoopback;
+            }
+            set
+            {
+                // The on value is 1 because some IPv6 stacks accept only 0 and 1 here.
+                _multicastLoopback = value;
+                if (owner.Socket != null)
+                    SetIntOption(owner.Socket.AddressFamily == AddressFamily.InterNetworkV6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.MulticastLoopback, _multicastLoopback ? 1 : 0);
+            }
+        }
+
         internal void ApplyOptions2()
         {
             // Each setter is rerun with its own stored value, which writes it to the freshly
             // created socket before the base options are applied.
             MulticastTimeToLive = _multicastTimeToLive;
+            MulticastLoopback = _multicastLoopback;
             MulticastInterface = _multicastInterface;
             AllowBroadcast = _allowBroadcast;
             ApplyOptions();
